An NIR sensor record can report a constituent only on a dry basis or as fresh, at whatever moisture the sample had. Users who compare readings with feed tables or other fields need them at a moisture they choose, such as 12 percent, and today every caller has to work that out alone. Let the record give a constituent's percentage at a moisture supplied by the caller. RFV is an index and should keep its dry value, and Moisture should come back as the chosen moisture. An absent constituent gives 0.0, and a moisture outside 0 to 100 is refused. Existing dry and fresh results stay as they are.

The record answers two questions about a constituent today: how much there is on a dry basis and how much there is fresh. The opening comment says as much, naming only the dry and fresh percentage methods. Neither answer suits someone who wants two samples side by side at an agreed moisture. The fresh figure depends on how wet each sample happened to be, and the dry figure is not what a table drawn up at 12 percent moisture contains. The sum is short, but it has exceptions that belong with the record and not with each caller.

The dry percentage is the right starting point because it does not depend on the water in the sample. Bringing it to a moisture m means multiplying by the dry share, (100 - m) / 100. Starting from the fresh figure would need the measured moisture as well, so it would fail for a record that carries no Moisture entry, and it would divide by zero for a sample recorded as all water. With the dry figure, the only inputs are the constituent and the moisture the caller asks for.

I call PercentDry and do not read f() from the entry directly. For a version 1 header, PercentDry multiplies RFV by 10 and takes Moisture from g(), while other versions return f() unchanged. Reading f() in the new method would either repeat that rule or lose it. Since the new result now leans on it, I say so in the comment beside the rule, so that whoever adjusts the rescaling knows a second result moves with it.

Two constituents must not go through the multiplication. RFV is an index, not a share of the mass, so adding water on paper should not lower it, and I return the dry value. Moisture is the basis itself: once the caller picks 12 percent, the moisture at that basis is 12 by definition. Scaling it would be plainly wrong, especially for version 1, where the dry value for Moisture comes from g(). If the constituent enumeration holds other index-like members, they would deserve the same treatment as RFV; that still has to be checked against its definition.

Some values make this concrete. Take a version 2 record with an ordinary constituent whose f() is 20. PercentDry gives 20, and today a caller wanting 12 percent moisture must do the rest alone; PercentAtMoisture gives 20 * 88 / 100, which is 17.6. For a version 1 record whose RFV entry has an f() of 15, PercentDry gives 150, and the new method also gives 150 at 12 percent. Asking for Moisture at 12 on a record that has that entry gives 12, whatever was measured.

For a constituent the record does not hold, PercentDry returns 0.0, and I keep that convention. The HasConstituent test has to come before the Moisture case, otherwise a record without a Moisture entry would claim to have one by echoing the argument. A moisture outside 0 to 100 is different: it is a mistake by the caller and would yield negative or inflated percentages, so I throw ArgumentOutOfRangeException before looking at the entries. The range test is written as a negation so that NaN is refused too. Both ends are valid: 0 gives the dry value back and 100 gives 0.

I add the method to the class and leave the ICNHV2NIRSensor interface alone, because a new interface member would oblige any other implementer to supply it. DatasetSample and CnhvDataset already hold the record as NirSensorRecord, so code there can reach the method directly. Nothing in how the record is read or written needs to change, and the comment about first-match lookup only has to include the new method in its list.

A test should pin down 17.6 for the ordinary case, the version 1 RFV value staying at 150, and Moisture returning the requested figure only when the entry exists. It should also check both ends of the range, an absent constituent giving 0.0, and the exception for -1, 101 and NaN. Asserting that PercentDry returns the same number before and after a call guards against the conversion leaking into the stored entries.

@@ -2,8 +2,8 @@
  * Holds an NIR sensor record: a format byte, a constituent count and one NirConstituentEntry per
  * constituent, read in stream order. Callers query the entries through the ICNHV2NIRSensor members
  * and the dry and fresh percentage methods. Those methods rescale some values when the record
- * header is version 1. BuildByteBuffer writes the format, the count and each entry back in the
- * same order.
+ * header is version 1. PercentAtMoisture converts a dry percentage to a moisture the caller picks.
+ * BuildByteBuffer writes the format, the count and each entry back in the same order.
  */
 using BelviTia;
 internal class NirSensorRecord : V2Record, BelviTia.ICNHV2NIRSensor
@@ -85,7 +85,8 @@
   public int GetConstituentCount() => this.Constituents.Count;
 
   /// <summary>
-  /// Matches on e(). HasConstituent, PercentDry and PercentFresh all use the first matching entry.
+  /// Matches on e(). HasConstituent, PercentDry, PercentFresh and PercentAtMoisture all use the
+  /// first matching entry.
   /// </summary>
   public bool HasConstituent(BelviTia.CNHV2NIRConstituentType constituent) => this.ConstituentRecords.Find(t => t.e() == constituent) != null;
 
@@ -96,7 +97,8 @@
       return 0.0;
     double percent = entry.f();
     // For version 1, RFV is multiplied by 10 and Moisture is taken from g() instead of f(). Other
-    // versions return f() unchanged.
+    // versions return f() unchanged. PercentAtMoisture starts from this result, so the RFV
+    // rescaling reaches its callers too.
     if (header.e == 1)
     {
       if (constituent == BelviTia.CNHV2NIRConstituentType.RFV)
@@ -123,6 +125,32 @@
         percent = 100.0 - percent;
     }
     return percent;
+  }
+
+  /// <summary>
+  /// Converts the dry percentage to the given moisture, so that samples taken at different
+  /// moistures can be compared. Returns 0.0 when the record does not hold the constituent.
+  /// </summary>
+  /// <param name="constituent">The constituent to look up.</param>
+  /// <param name="moisture">The wanted moisture as a percentage from 0 to 100.</param>
+  /// <exception cref="System.ArgumentOutOfRangeException">
+  /// The moisture is below 0, above 100 or not a number.
+  /// </exception>
+  public double PercentAtMoisture(BelviTia.CNHV2NIRConstituentType constituent, double moisture)
+  {
+    // The range test is negated so that NaN is refused as well.
+    if (!(moisture >= 0.0 && moisture <= 100.0))
+      throw new System.ArgumentOutOfRangeException(nameof(moisture), moisture, "Moisture must be from 0 to 100 percent.");
+    if (!this.HasConstituent(constituent))
+      return 0.0;
+    // Moisture is the basis itself, so its value is the one the caller picked.
+    if (constituent == BelviTia.CNHV2NIRConstituentType.Moisture)
+      return moisture;
+    double percent = this.PercentDry(constituent);
+    // RFV is an index and not a share of the mass, so it does not change with moisture.
+    if (constituent == BelviTia.CNHV2NIRConstituentType.RFV)
+      return percent;
+    return percent * (100.0 - moisture) / 100.0;
   }
 
   protected override byte GetDefaultRecVersion() => 2;
